The example program accepts arguments it cannot do anything sensible with. For `spawn`, the VALUE and FORCE arguments accept "NaN", "Infinity" and "-Infinity" as valid numbers, so the scene runs with a non-finite interval or force. For `maze`, a SIZE of zero or below is passed straight to the maze builder. The two integers are also read with the current culture, even though the floats deliberately use the invariant one.

These inputs should be refused with exit code 2 and a message, as other bad arguments already are. Integers should parse the same way under any locale.

Main recognises two shapes of command line. A shape that does not match falls through to the usage text and returns 2. The spawn branch parses VALUE and FORCE with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That style allows the special symbols, so "NaN", "Infinity" and "-Infinity" all parse successfully. On current runtimes an out-of-range literal such as "1e39" can also come back as infinity instead of failing. None of these is a usable time, distance or force.

With "spawn time NaN 5" the condition is true today. Spawn is called with a NaN value and the program returns 0. Whatever the pool does with a NaN interval or an infinite force probably ends up as NaN positions in the printout, or as a spawner that never behaves as the four half-second steps assume. Under the new lines, the same arguments fail the parse and the program prints the usage and returns 2.

The maze branch has two weaknesses. First, int.TryParse(args[1], out int size) uses the current culture. That contradicts the intent stated in the comment just below it, that numbers read the same under any locale. Second, any integer is accepted as SIZE, including 0 and negatives. "maze 0 3" or "maze -5 1" goes straight into Scenes.BuildMaze. That probably either throws from inside the scene code or yields an empty grid whose printed side is meaningless. I want "maze 0 3" to stop at the argument check with a short message on stderr and exit code 2. "maze 9 3" should behave exactly as it does now.

I will put the parsing rules into two small helpers next to Main, rather than growing the inline conditions further. TryParseInt reads an integer with NumberStyles.Integer and the invariant culture. TryParseFinite wraps the existing float parse and additionally rejects float.IsNaN and float.IsInfinity. The spawn condition keeps its shape and simply calls TryParseFinite twice. The mode check by Array.IndexOf stays as it is.

Another option would be to clamp or sanitise the values, for example replacing NaN with zero. That would silently run a different scene from the one asked for, which is worse than refusing. I considered also rejecting a negative VALUE or FORCE. What a negative distance or force means is decided by the spawner, not here, and for mode "none" VALUE may well be ignored. So I only refuse what is certainly meaningless: non-finite numbers.

For SIZE I handle the check separately, after the parse succeeds. That way the user gets a specific message ("maze: SIZE must be at least 1") instead of the generic usage, which would not say what was wrong with a well-formed number. It still returns 2, matching every other argument error. I keep the bound at 1 and do not guess at a minimum the builder might prefer, such as an odd side. That would rest on scene code I would still have to check. NUMBER is left unconstrained for the same reason.

Exit codes and the usage text are unchanged, and successful runs produce identical output. The header comment says any other arguments print the usage and return 2. It needs to describe the two refusals as well. The comment above the spawn branch gains a sentence noting that NaN and infinities are refused.

A test should pin down a few cases. "spawn time NaN 1", "spawn distance 1 Infinity" and "spawn none -Infinity 0" each return 2 with the usage on stderr. "maze 0 1" and "maze -3 1" return 2 with the SIZE message. "spawn time 0.5 2" and a normal maze run return 0 with unchanged output.

@@ -3,7 +3,8 @@
  * NUMBER" builds the maze, runs frames until carving and sinking stop, then prints the side, the
  * frame count and a grid of '#' and '.'. "spawn MODE VALUE FORCE" spawns four balls from a pool,
  * half a second apart, and prints each copy's state and position after each spawn and after
- * RemoveAll. Any other arguments print the usage and return 2.
+ * RemoveAll. Any other arguments, including a VALUE or FORCE that is NaN or infinite, print the
+ * usage and return 2; a maze SIZE below 1 prints its own message and returns 2 as well.
  */
 using System;
 using System.Globalization;
@@ -16,20 +17,37 @@
     const string Usage = "usage: maze SIZE NUMBER | spawn time|distance|none VALUE FORCE";
 
     public static int Main (string[] args) {
-        if (args.Length == 3 && args[0] == "maze" && int.TryParse(args[1], out int size) && int.TryParse(args[2], out int number)) {
+        if (args.Length == 3 && args[0] == "maze" && TryParseInt(args[1], out int size) && TryParseInt(args[2], out int number)) {
+            // Zero or a negative side leaves no grid to carve.
+            if (size < 1) {
+                Console.Error.WriteLine("maze: SIZE must be at least 1");
+                return 2;
+            }
             Maze(size, number);
             return 0;
         }
         // The mode must be one of the three words, and numbers parse with the invariant culture,
-        // so "0.5" reads the same under any locale.
+        // so "0.5" reads the same under any locale. NaN and infinities are refused.
         if (args.Length == 4 && args[0] == "spawn" && Array.IndexOf(new[] { "time", "distance", "none" }, args[1]) >= 0
-                && float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
-                && float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float force)) {
+                && TryParseFinite(args[2], out float value)
+                && TryParseFinite(args[3], out float force)) {
             Spawn(args[1], value, force);
             return 0;
         }
         Console.Error.WriteLine(Usage);
         return 2;
+    }
+
+    // Whole numbers parse with the invariant culture too, so a sign reads the same under any locale.
+    static bool TryParseInt (string text, out int result) {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    // NumberStyles.Float takes "NaN" and "Infinity", and an out-of-range value may come back as
+    // infinity; none of these makes a usable interval, distance or force.
+    static bool TryParseFinite (string text, out float result) {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+            && !float.IsNaN(result) && !float.IsInfinity(result);
     }
 
     static void Maze (int size, int number) {
